A test can take over the parameterless constructor of FilePathAttribute only by replacing it. A test that merely wants to see which attributes get created, or adjust one just after creation, must give up the real constructor and receives an object whose initialisation never ran.

Tests should be able to have the real constructor run and then be handed the finished attribute, even when everything else on the type is set to throw. An exception from the real constructor should reach the test as itself. Replacing the constructor outright must keep working as it does today.

The Constructor property is the only hook this shim offers on object creation, and its summary says plainly what it does: it swaps the implementation of the FilePathAttribute constructor for the supplied delegate. The registration underneath goes through ShimRuntime.SetShimPublicInstance with the name ".ctor", a void return type and an empty Type array, so it picks the parameterless constructor and hands the delegate the new object. Nothing in that path calls the real constructor.

That is right for a test that wants to isolate itself from the constructor, but wrong for one that only wants to watch. Suppose a test assigns a => seen.Add(a) and the code under test creates two attributes. Today seen ends up with two entries, and the real constructor body has run for neither of them. Whatever that body sets up, including field initialisers and the base constructor call compiled into it, is missing. The test then inspects objects that production code would never meet.

A test author can work around this by running the real constructor inside the delegate, but that takes reflection plus a temporary suspension of shims, and is easy to get wrong. If shims are still active when the constructor is invoked again, the call lands back in the same delegate and recurses. That knowledge belongs in the shim type, so I want a second static setter, ConstructorCompleted, with the same delegate type as Constructor.

I prefer a separate member to changing what Constructor means. Existing tests that assign an empty delegate probably do so precisely to skip the real body, and running it for them would alter their results. A flag that switches Constructor between two modes is also possible, but it would be one more piece of static state that outlives the assignment it belongs to. A distinct setter says what it does at the place where the test uses it.

The new setter does not register anything itself. It wraps the test's delegate and assigns the wrapper to Constructor, so there is still a single registration for this constructor. The consequence is that the two properties share one slot and whichever is set last wins, which I state in the documentation because someone may expect them to combine. Assigning null to ConstructorCompleted assigns null to Constructor, so it follows exactly the path a null takes there today, and it also drops a delegate that had been set through Constructor.

Running the real body is the job of a small private helper. It looks up the public parameterless constructor with Type.EmptyTypes and invokes it on the instance the shim has already received, rather than creating a second object. That matters, because the caller holds a reference to the first one. The invocation happens inside ShimsContext.ExecuteWithoutShims, which is what prevents the recursion described above.

That suspension covers every shim, not only the ones on this type. If the real constructor uses something else the test has shimmed, it gets the genuine version for the duration of that call. I do not see a narrower switch in what this shim uses, so I note the limit in the remarks. The test's own delegate is called after the suspension ends, so inside the callback the test's shims are in force as usual.

Exceptions need care. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. If the real constructor threw an ArgumentException, a test expecting that type would fail on the wrapper. The helper therefore catches the wrapper and throws its InnerException, so the type and message are the real ones. The stack trace restarts at the helper, which I accept as a small cost in a test aid. In that case the callback is not reached, since there is no finished attribute to hand over.

The combination with BehaveAsNotImplemented is where this is most useful. That method makes calls on the type throw unless a delegate is set for them, and its summary already allows for specified delegates. With ConstructorCompleted set afterwards, construction has a delegate, and the real body inside it runs with shims suspended, so creation succeeds while other members still throw. I add a sentence there, because a reader could otherwise assume that creation always fails in that mode.

Going back to the two-attribute example, assigning the same a => seen.Add(a) to ConstructorCompleted still leaves two entries in seen, but now the real body has run once for each object before it was added. With Constructor the outcome stays two entries and no real construction, since its setter is untouched. The header comment gets a mention of the new possibility, and System.Reflection has to be imported for ConstructorInfo and TargetInvocationException.

Tests should pin down that the object passed to the callback is the same reference the creating code receives, and that its constructor-set state matches an attribute created without shims. They should also check that setting Constructor after ConstructorCompleted leaves only the former active, and the reverse, and that clearing with null restores ordinary construction. A case under BehaveAsNotImplemented is worth having too. Checking the unwrapped exception depends on the real constructor being able to throw, which still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
- * Lets tests under Microsoft Fakes replace FilePathAttribute's parameterless constructor. It also
+ * Lets tests under Microsoft Fakes replace FilePathAttribute's parameterless constructor, or let
+ * the real one run and then receive the finished attribute. It also
  * chooses, for the whole type, how members behave when no delegate is set. Nothing here targets a
  * single instance: every registration names the type and passes either null or a behavior.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 using Microsoft.QualityTools.Testing.Fakes.Instances;
@@ -48,6 +50,8 @@
         /// <summary>
         /// 将所有方法调用重定向到填充码引发 <see cref="global::System.NotImplementedException"/>
         /// 或指定的委托。
+        /// 如果之后设置了 <see cref="ConstructorCompleted"/>，仍可正常创建实例，
+        /// 而其他未设置委托的成员依旧引发异常。
         /// </summary>
         public static void BehaveAsNotImplemented()
         {
@@ -68,6 +72,29 @@
             }
         }
 		
+        /// <summary>
+        /// 在已分配的实例上执行真实的无参构造函数。
+        /// </summary>
+        /// <param name="instance">填充码收到的新实例</param>
+        private static void RunRealConstructor(global::CommonLang.Property.FilePathAttribute instance)
+        {
+            ConstructorInfo constructor = typeof(global::CommonLang.Property.FilePathAttribute).GetConstructor(Type.EmptyTypes);
+
+            // With shims active, this call would land in the constructor shim again and recurse.
+            global::Microsoft.QualityTools.Testing.Fakes.ShimsContext.ExecuteWithoutShims(() =>
+            {
+                try
+                {
+                    constructor.Invoke(instance, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The test should see the constructor's own exception, not the reflection wrapper.
+                    throw ex.InnerException;
+                }
+            });
+        }
+
 		#region Attributes
 
         #region FilePathAttribute()
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// 设置委托以将 <see cref="global::CommonLang.Property.FilePathAttribute"/> 构造函数的实现替换为
-        /// 指定的实现。
+        /// 指定的实现。真实的构造函数不会执行；如需保留它，请使用 <see cref="ConstructorCompleted"/>。
         /// </summary>
         /// <remarks>
         ///	原始定义:
@@ -94,6 +121,35 @@
         }
         #endregion
 
+        #region FilePathAttribute() 完成后
+
+        /// <summary>
+        /// 设置委托，在 <see cref="global::CommonLang.Property.FilePathAttribute"/> 的真实构造函数
+        /// 执行完毕后以新实例调用该委托。
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Constructor"/> 共用同一个注册，以最后设置的为准；设置为 null 等同于将
+        /// <see cref="Constructor"/> 设置为 null。真实构造函数执行期间，所有填充码均暂停生效。
+        /// 如果真实构造函数引发异常，则不会调用该委托。
+        /// </remarks>
+        public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::CommonLang.Property.FilePathAttribute> ConstructorCompleted {
+            set {
+                if (value == null)
+                {
+                    Constructor = null;
+                    return;
+                }
+
+                Constructor = instance =>
+                {
+                    RunRealConstructor(instance);
+                    // Shims are active again here, so the delegate sees the test's own setup.
+                    value(instance);
+                };
+            }
+        }
+        #endregion
+
 		#endregion
     }
 }
